Timed show/hide switches undo themselves without regard to other switches on the same thing. If two timed hides of a role's model, a scene part or the battle panel overlap, the one that ends first brings it back while the other should still be hiding it. Likewise, a role that dies during a timed hide reappears when that hide runs out, although the death hide is meant to last. A timed change should stay until the last overlapping change of the same kind has ended, and a lasting change made while a timed one is running should not be reverted by it.

Every switch here runs the same two steps in Update: once startTime has come it calls Apply(show), and once startTime + duation has come it calls Apply(!show) if duation is above 0, then Done. The second step looks only at the switch's own clock. Nothing asks whether some other switch has changed the same thing in between, so the undo is a blind flip and not a return to what should currently be in force.

Two overlapping timed hides show the first symptom. Say one battle panel hide has startTime 0 and duation 5, and a second has startTime 1 and duation 2. At 3 the second calls Apply(true) and the panel comes back, two seconds before the first one is due to end. The panel is a single thing while the component sits on the role's model, so two attackers with big skills close together are enough to get there.

The second symptom involves switches with no duation. The battle scene starts a death hide with duation 0 and show false, and skill effects start timed hides on the same roles. Take a timed hide from 0 to 5 and a death hide that happens at 2. The death hide applies and is finished, but at 5 the timed hide still runs Apply(!show), which is Apply(true), and the dead role's model is visible again. Any other lasting hide made during a timed one is lost the same way.

What is missing is shared knowledge of which timed switches have happened and still owe an undo. I keep that as a static list in TimedVisibleSwitch. A search for sibling components on the same object would do for a role's model, but not for the scene and the panel: those switches are put on the attacker's model, so two of them affecting the same thing can sit on different objects. Each subclass therefore says through SameTarget what it shares: the role for models, the objects value for scene parts, and simply the type for the panel.

For overlapping timed switches I prefer that an undo waits rather than gets skipped. If the second hide skipped its undo at 3 because the first was still running, and the first one's model were destroyed at 4, nobody would be left to show the panel. With waiting, the second switch stays alive, checks again each frame, and acts as soon as nothing holds it. OnDestroy takes a destroyed switch out of the list, so in that case the panel returns at 4. It does not run the undo itself, because calling into the panel or the role during teardown is probably risky.

The waiting must not deadlock. A switch counts as holding only while its own end time lies ahead, so two switches that are both past their end never block each other. In the first example, at 3 the second hide sees 3 < 5 and waits; at 5 neither holds the other and both call Apply(true), the later call just repeating the earlier one. Comparing clocks also means that a holder whose object is inactive, and so gets no Update, stops holding on time.

Only switches with the same show value hold each other. A timed show inside a timed hide is a deliberate contradiction, and its undo goes back to hidden exactly as it does now, so I leave opposite directions alone.

A switch with no duation states a final result, so when it happens it removes the timed switches on its target from the list. Those notice at their end that they are no longer listed, do no undo, and only call Done. In the death example, the timed hide at 5 finds itself gone and the model stays hidden. The lasting switch itself finishes in the same frame, since clearing its target also leaves nothing that could hold it, so a death hide is ready for Reset as early as before. Reset has to take the switch out of the list too; otherwise a timed one restarted midway would be entered twice and leave a stale entry behind.

One limit is intended. A timed hide that only happens after a role has died still shows the model at its end. Keeping a death hide in force indefinitely would cover that, but this code is not told when a role comes back, and a revived role could then stay hidden after a later timed hide. That seems worse, so the rule covers only timed changes already running. Begin and Reset keep their signatures, which the skill and role code call.

Tests should pin the 0 to 5 and 1 to 3 pair for each kind of target, with the target hidden until 5, and the case where the longer switch is destroyed at 4. They should also cover a death hide at 2 within a hide from 0 to 5, hides of two different roles not affecting each other, a single timed switch still undoing at its own end, and a repeated Reset hiding again.

@@ -1,12 +1,15 @@
 using UnityEngine;
 using BattleInterface;
 using UI;
+using System.Collections.Generic;
 
 namespace BattleClient
 {
     /// <summary>
     /// A show or hide that happens once startTime has come; with a duation above 0 it is undone
-    /// after that long, and then the switch is done (by default it removes itself).
+    /// after that long, and then the switch is done (by default it removes itself). The undo
+    /// waits while another timed switch still keeps the same target the same way, and is dropped
+    /// if a switch without a duation changes the target in the meantime.
     /// </summary>
     public abstract class TimedVisibleSwitch : MonoBehaviour
     {
@@ -15,16 +18,28 @@
         protected float startTime;
         protected bool switched;
 
+        // the timed switches that have happened and still have their undo to do
+        protected static readonly List<TimedVisibleSwitch> inForce = new List<TimedVisibleSwitch>();
+
         void Update()
         {
             if (!switched && Time.time >= startTime)
             {
                 switched = true;
+                if (duation > 0f)
+                {
+                    inForce.Add(this);
+                }
+                else
+                {
+                    inForce.RemoveAll(SameTarget);
+                }
                 Apply(show);
             }
-            if (switched && Time.time >= startTime + duation)
-            {
-                if (duation > 0f)
+            if (switched && Time.time >= startTime + duation && !IsHeld())
+            {
+                // a timed switch that is no longer listed has been overruled by a lasting one
+                if (inForce.Remove(this))
                 {
                     Apply(!show);
                 }
@@ -32,6 +47,28 @@
             }
         }
 
+        void OnDestroy()
+        {
+            inForce.Remove(this);
+        }
+
+        private bool IsHeld()
+        {
+            foreach (TimedVisibleSwitch other in inForce)
+            {
+                if (other != this && other.show == show && Time.time < other.startTime + other.duation && SameTarget(other))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Whether the other switch shows or hides the same thing as this one.
+        /// </summary>
+        protected abstract bool SameTarget(TimedVisibleSwitch other);
+
         protected abstract void Apply(bool visible);
 
         protected virtual void Done()
@@ -41,7 +78,8 @@
     }
     /// <summary>
     /// Shows or hides a role's model (its ModelVisible mask) once delay has passed; with a
-    /// duation above 0 the change is undone after that long. A death hide (bDeath) also hides the
+    /// duation above 0 the change is undone after that long, unless another switch of the role
+    /// stands against it (see TimedVisibleSwitch). A death hide (bDeath) also hides the
     /// role's buff effects, and stays on the model so that Reset can run it again for a later
     /// death; any other switch removes itself when done.
     /// </summary>
@@ -50,6 +88,12 @@
         private ClientRole role;
         private float delay;
         private bool bDeath;
+
+        protected override bool SameTarget(TimedVisibleSwitch other)
+        {
+            SwitchModelVisible smv = other as SwitchModelVisible;
+            return smv != null && smv.role == role;
+        }
 
         public static SwitchModelVisible Begin(ClientRole role, float delay, float duation, bool show, bool bDeath)
         {
@@ -71,6 +115,7 @@
             startTime = Time.time + delay;
             switched = false;
             enabled = true;
+            inForce.Remove(this);
         }
 
         protected override void Done()
@@ -105,11 +150,18 @@
     /// <summary>
     /// Shows or hides a part of the scene (its models, the god animal's models, its effects or
     /// the fog) once delay has passed; with a duation above 0 the change is undone after that
-    /// long. Removes itself when done.
+    /// long, unless another switch of the same part stands against it (see TimedVisibleSwitch).
+    /// Removes itself when done.
     /// </summary>
     public class SwitchSceneVisible : TimedVisibleSwitch
     {
         private VisibleObjects objects;
+
+        protected override bool SameTarget(TimedVisibleSwitch other)
+        {
+            SwitchSceneVisible ssv = other as SwitchSceneVisible;
+            return ssv != null && ssv.objects == objects;
+        }
 
         public static SwitchSceneVisible Begin(GameObject go, float delay, float duation, VisibleObjects objects, bool show)
         {
@@ -144,11 +196,16 @@
 
     /// <summary>
     /// Shows or hides the battle panel once delay has passed (a big skill plays without the
-    /// UI); with a duation above 0 the change is undone after that long. The component sits on
+    /// UI); with a duation above 0 the change is undone after that long, unless another switch of
+    /// the panel stands against it (see TimedVisibleSwitch). The component sits on
     /// the role's model and removes itself when done.
     /// </summary>
     public class SwitchUiVisible : TimedVisibleSwitch
     {
+        protected override bool SameTarget(TimedVisibleSwitch other)
+        {
+            return other is SwitchUiVisible;
+        }
 
         public static SwitchUiVisible Begin(ClientRole role, float delay, float duation, bool show)
         {
